DatosRegistroCertificacionEnvio only shows a document correctly the first time. If _Binding runs again on a control already on screen, the records grid gains a second set of columns, the response icons go missing, an empty record list leaves the previous document's reason text, and the footer for adding a missing XML keeps the earlier document's state.

We want _Binding to be repeatable: afterwards the number, records, icons, reason text and footer, including its height and the reason box's, must match the current document. Titles and read-only state may still be settled only when the control first appears.

The control is written as if it lived for exactly one document. _Binding picks the addon data and fills the fields and the grid, while footer visibility is decided in EstadoControles, which belongs to the setup done when the window handle is created. The header comment says as much: _Binding should run before the handle exists, otherwise _oDatos is null and the footer is hidden. Nothing at the end of _Binding revisits that decision, so any later call reloads only part of what is on screen.

The most visible fault is in the grid. ConfigurarGridBinding does two jobs: it builds the columns by hand and it assigns the record list. The builder has no check for columns that are already there, so each call runs Columns.Add for the whole set again. After one call there is one "respuesta" column; after two calls there are two, and a lookup by that name can only reach one of them.

The second fault is the reason box. The present code refreshes it only when loRegistros.Count is above zero, and its own comment admits that an empty list leaves the box as it was. On a first load that is harmless, because the box has probably nothing in it. On a second load, moving from a document whose first record has a reason to one without records, the old reason stays beside an empty grid, which is misleading on a screen about certification.

The third is the footer. In any state other than 6 the present branch sets ewpanelAnadirXml.Height to 0 and adds 90 to the height of the reason box. This is one-way: the original footer height is not kept anywhere, and no branch brings it back. A control that first shows a document in another state and then one in state 6 has no means of offering the footer again.

The tempting shortcut is to call EstadoControles from _Binding and leave its body alone. That makes things worse, because the growth is relative. With a reason box of 86 pixels, the first collapse gives 176 and a second gives 266, although the footer has no more room to give. Repeating the step safely requires knowing whether the footer is currently open, so I keep that fact in a field and act only when the wanted state differs from the present one.

So I take the footer logic out into its own method, EstadoPieAnadirXml, which EstadoControles still calls. It first works out whether the footer is wanted: addon data present and _Estado equal to 6. If so, it hands the expected file name and _Id_fc to the footer control, and it does this even when the footer is already open, because two consecutive documents can both be in state 6 with different files. Only after that does it compare with the current state and return early if there is nothing to resize.

When it collapses the footer, it first stores the height the panel has at that moment. When it opens it again, it gives that height back and takes the 90 pixels away from the reason box. In numbers, a box of 86 goes to 176 for a document in state 5, stays at 176 for another in state 5, and returns to 86 for one in state 6. I use a relative change instead of restoring a stored box height because the form may have been resized in between, and an old absolute value would undo that.

I leave the read-only assignments out of the new method on purpose. If _Binding reran all of EstadoControles, a later change of _ReadOnly would start to take effect on the next load, which nobody is asking for. The titles stay as they are for the same reason. The header comment has to say this plainly, since its present advice about calling _Binding before the handle exists no longer describes the whole behaviour.

For the grid I split the two jobs. The column code stays as it is but moves under its own name, ConfigurarColumnasGrid, and ConfigurarGridBinding calls it only when the grid has no column named "respuesta". I test for that name rather than for an empty collection because it is the last column built, so its presence means the whole set is in place, and any column the designer might supply does not confuse the check. Clearing and rebuilding the columns each time would also work, but it would throw away widths the user has adjusted.

The assignment of the list needs some care too. DataGridView ignores a DataSource equal to the one it already has, and a List gives no notice when items are added. If the same document gains a record and _Binding runs again with the same list instance, assigning it does nothing useful. Setting DataSource to null first forces the rows to be read again; with AutoGenerateColumns off, the hand-built columns remain. On a first load the source is already null, so that step has no effect.

Fresh rows bring one more consequence. The "respuesta" column is probably not bound to a property, its images being written row by row when the grid becomes visible. On a grid that is already visible that moment does not come again, so new rows would have empty cells. At the end of _Binding I therefore call revisarIconosFilasGrid when the grid is visible; if it is hidden, the visibility change should take care of it later.

That closing block also runs the footer method and InfoUserControls, all under IsHandleCreated. Before the handle exists the normal setup is still to come, so a first load follows the same route as today. If the first _Binding arrives late, after the handle, the footer that was collapsed for lack of data can now open when the state is 6. What the footer control does when it receives a document a second time still has to be checked, though probably it just stores it.

The invoice field deserves the same treatment as the date field. The date field drops its bindings before being filled, but txtFactura does not, and one branch copies the number directly while the other binds it. Going from a bound document to a copied one would leave the old binding alive and able to overwrite the number. Whether __BindearControl removes an existing binding by itself is something to check; clearing DataBindings beforehand is right either way and does nothing on a first load.

A form creates this control today, and nothing in how it is constructed or bound has to change. A test should load one document with two records, then one with none, and check that there is a single "respuesta" column, no rows and an empty reason box. A second should go through states 5, 5 and 6 on a live handle and compare the footer and box heights with the starting ones. A third should add a record to the same list, call _Binding again, and expect the new row with its icon when it has a response file.

@@ -4,8 +4,10 @@
  * one, and a footer for adding a missing XML. _Binding picks the document's FACTUCERT addon data
  * into _oDatos and fills the fields and grid. When the window handle is created, OnHandleCreated
  * sets titles, applies read-only state and footer visibility from _oDatos, hooks the grid events
- * and passes data to the footer control. So _Documento must be set, and _Binding should run,
- * before the handle exists; otherwise _oDatos is still null and the footer is hidden.
+ * and passes data to the footer control. So _Documento must be set before the handle exists; until
+ * _Binding runs, _oDatos is null and the footer stays hidden. A _Binding made once the handle
+ * exists also brings the records, response icons, reason text and footer up to date with the
+ * current document; titles and read-only state are not applied again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
         /// </summary>
         private const int _nEstadoAnadirXml = 6;
         /// <summary>
+        /// Pixels the reason box gains when the add-XML footer is collapsed, and gives back when
+        /// the footer is shown again.
+        /// </summary>
+        private const int _nAltoCedidoPie = 90;
+        /// <summary>
+        /// False while the add-XML footer is collapsed, so that neither size change is applied
+        /// twice in a row.
+        /// </summary>
+        private bool _lPieVisible = true;
+        /// <summary>
+        /// Height the footer had when it was last collapsed; used to show it again.
+        /// </summary>
+        private int _nAltoPie;
+        /// <summary>
         /// _Territorio value that selects the export-folder layout in RutaXMLRespuesta.
         /// </summary>
         private const int _nTerritorioAraba = 3;
@@ -174,6 +190,9 @@
                 }
             }
 
+            // An earlier binding is dropped first, so it cannot overwrite the number of the current
+            // document on a repeated call.
+            txtFactura.DataBindings.Clear();
             // Only a ticket held as a TPV object gets number and letter copied once; all other
             // documents bind the invoice field to _Numero so later changes flow through the
             // binding.
@@ -228,6 +247,16 @@
 				// other.
 				ewtextboxFechaExpedicion.__BindearControl(nameof(ewtextboxFechaExpedicion.Text), _oDatos, nameof(_oDatos._Hora));
 			}
+
+			// With the handle already created, OnHandleCreated will not settle the footer for this
+			// document, and a visible grid will not raise VisibleChanged for its new rows.
+			if (IsHandleCreated)
+			{
+				EstadoPieAnadirXml();
+				InfoUserControls();
+				if (ewgridRegistrosCertificacion.Visible)
+					revisarIconosFilasGrid();
+			}
 		}
         #endregion Metodos Publicos
 
@@ -290,32 +319,43 @@
 
 			this.txtSerieBorrador.Enabled = false;
 			this.ewtxtNumeroBorrador.ReadOnly = _lReadOnly;
-			if (_oDatos != null)
-			{
-				// Only in the add-XML state does the footer control receive the expected file name
-				// and _Id_fc.
-				if (_oDatos._Estado == _nEstadoAnadirXml)
-				{
-					if (userControlAnadirXml1 != null)
-					{
-						this.userControlAnadirXml1.MissingFileName = _oDatos._FicheroXML;
-						this.userControlAnadirXml1.MissingFileIdFc = _oDatos._Id_fc;
-					}
-				}
-				else
-				{
-					// The footer is collapsed to zero height and the reason box grows by 90 pixels
-					// into the freed space, for example from 86 to 176.
-					ewpanelAnadirXml.Height = 0;
-					ewtextboxInformacionAdicional.Size = new Size(ewtextboxInformacionAdicional.Width, ewtextboxInformacionAdicional.Height + 90);
-				}
+			EstadoPieAnadirXml();
+		}
+		/// <summary>
+		/// Shows or collapses the add-XML footer according to _oDatos. It can be called for every
+		/// document: the sizes only change when the footer passes from one state to the other.
+		/// </summary>
+		private void EstadoPieAnadirXml()
+		{
+			// Without addon data the footer is collapsed, as in any state but the add-XML one.
+			bool lMostrar = _oDatos != null && _oDatos._Estado == _nEstadoAnadirXml;
+
+			// Only in the add-XML state does the footer control receive the expected file name
+			// and _Id_fc; they differ per document, so they are passed even if it is already shown.
+			if (lMostrar && userControlAnadirXml1 != null)
+			{
+				this.userControlAnadirXml1.MissingFileName = _oDatos._FicheroXML;
+				this.userControlAnadirXml1.MissingFileIdFc = _oDatos._Id_fc;
+			}
+
+			if (lMostrar == _lPieVisible)
+				return;
+
+			if (lMostrar)
+			{
+				// The footer recovers its height and the reason box gives the space back.
+				ewpanelAnadirXml.Height = _nAltoPie;
+				ewtextboxInformacionAdicional.Size = new Size(ewtextboxInformacionAdicional.Width, ewtextboxInformacionAdicional.Height - _nAltoCedidoPie);
 			}
 			else
 			{
-				// Without addon data the footer is collapsed in the same way.
+				// The footer is collapsed to zero height and the reason box grows by 90 pixels
+				// into the freed space, for example from 86 to 176.
+				_nAltoPie = ewpanelAnadirXml.Height;
 				ewpanelAnadirXml.Height = 0;
-				ewtextboxInformacionAdicional.Size = new Size(ewtextboxInformacionAdicional.Width, ewtextboxInformacionAdicional.Height + 90);
-			}
+				ewtextboxInformacionAdicional.Size = new Size(ewtextboxInformacionAdicional.Width, ewtextboxInformacionAdicional.Height + _nAltoCedidoPie);
+			}
+			_lPieVisible = lMostrar;
 		}
 		/// <summary>
 		/// Every handler hooked here is unhooked in CancelarSubscripcionEventos, called from
@@ -349,13 +389,11 @@
 			}
 		}
         /// <summary>
-        /// Este método es necesario para configurar las columnas del grid y asignar datasource
-        /// </summary>
-        /// <param name="toDatos"></param>
-        private void ConfigurarGridBinding(DatosAdicionalesBase toDatos)
-        {
-            // Builds the grid columns by hand and binds it to the record list of the given data.
-            List<RegistroCertificacion> loRegistros = null;
+        /// Este método es necesario para configurar las columnas del grid
+        /// </summary>
+        private void ConfigurarColumnasGrid()
+        {
+            // Builds the grid columns by hand; ConfigurarGridBinding calls it only once per grid.
 
             // evita que el grid autogenere columnas
             this.ewgridRegistrosCertificacion.AutoGenerateColumns = false;
@@ -454,15 +492,32 @@
                 // añade la columna al grid
                 this.ewgridRegistrosCertificacion.Columns.Add(toRespuesta);
             }
-
-
-            loRegistros = toDatos._RegistrosCertificacion;
+        }
+
+        /// <summary>
+        /// Asigna al grid los registros de los datos recibidos, se puede repetir con cada documento
+        /// </summary>
+        /// <param name="toDatos"></param>
+        private void ConfigurarGridBinding(DatosAdicionalesBase toDatos)
+        {
+            // The response column is the last one built, so finding it means all of them exist.
+            if (!this.ewgridRegistrosCertificacion.Columns.Contains("respuesta"))
+                ConfigurarColumnasGrid();
+
+            List<RegistroCertificacion> loRegistros = toDatos._RegistrosCertificacion;
             // With at least one record, the first record's reason is shown before any row is
-            // entered; an empty list leaves the reason box as it was.
+            // entered; an empty list clears the reason of the previous document.
             if (loRegistros.Count > 0)
             {
                 this.RefrescarInformacionAdicional(loRegistros[0]);
             }
+            else
+            {
+                this.ewtextboxInformacionAdicional.Text = string.Empty;
+            }
+            // The grid ignores a source it already has, so it is released first; this way records
+            // added to the same list are read again.
+            this.ewgridRegistrosCertificacion.DataSource = null;
             this.ewgridRegistrosCertificacion.DataSource = loRegistros;
         }
 
